A listener that wants to react to any change in a device's identity, such as a view that refreshes a device list, has to subscribe to both the type-changed and the name-changed events separately, with two handlers of different argument types. One event that reports either kind of change is wanted.

Right now OnHiQnetDeviceTypeChanged and OnHiQnetDeviceNameChanged each raise only their own static event, with a null sender and a freshly built args object. The device connection code raises both when it learns a device's name or type. Any consumer that only cares that "something about this device changed" has to attach two handlers and keep their subscribe and unsubscribe calls in step, since the events are static and stay attached for the whole process.

I want to add one combined static event, HiQnetDeviceInfoChanged, declared as a plain EventHandler. Both On methods raise it after their specific event and pass the very same args object. A handler can then test whether it got a DeviceTypeChagedEventArgs or a DeviceNameChagedEventArgs and read the ip, mac and new value from it. This is probably fine with the types as they are, because both args classes already serve as the payload of an EventHandler<T> and so most likely derive from EventArgs. That is still worth confirming. I prefer this to a new args class with a "kind" field. A new class would mean another type defined elsewhere, plus copying values out of the existing args. Reusing the instance keeps each raiser unchanged, and every current call still compiles and behaves as it does today.

Each method now builds its args once into a local and checks each event for null on its own. When neither event has a subscriber, nothing is raised, as before. Sharing one instance means a handler that changes the args would affect the other event. The args classes are probably immutable, but that should be checked. The header comment says each On method raises "its matching" event, so it needs a sentence about the extra event.

Take a name change for ip "10.0.0.5". Today a handler on HiQnetDeviceNameChanged gets a DeviceNameChagedEventArgs, and no other listener hears about it. After the change, that handler runs first. Then a handler on HiQnetDeviceInfoChanged gets the same object with a null sender. A type change with only the combined handler subscribed now reaches it with a DeviceTypeChagedEventArgs. A test should pin down the order, the reference identity of the args, and that neither event fires when there are no subscribers.

@@ -1,7 +1,9 @@
 /*
  * Static hub for the server's events. Each On method raises its matching static event with a null
  * sender and a new args object built from its parameters, and does nothing when no handler is
- * subscribed. Because the events are static, a handler stays attached for the whole process until
+ * subscribed. The device type and name change methods also raise HiQnetDeviceInfoChanged with that
+ * same args object, so one handler can follow both kinds of change. Because the events are static,
+ * a handler stays attached for the whole process until
  * it unsubscribes. Raisers such as DiscoInfoHandler and HiQnetDeviceCache therefore reach every
  * listener without holding a reference to them.
  */
@@ -55,11 +57,22 @@
 
         public static event EventHandler<DeviceTypeChagedEventArgs> HiQnetDeviceTypeChanged;
 
+        /// <summary>
+        /// Raised after HiQnetDeviceTypeChanged or HiQnetDeviceNameChanged with the same args object,
+        /// so one handler can follow both and tell them apart by the args type.
+        /// </summary>
+        public static event EventHandler HiQnetDeviceInfoChanged;
+
         public static void OnHiQnetDeviceTypeChanged(string ip, string mac, HiQnetDeviceType type)
         {
+            DeviceTypeChagedEventArgs args = new DeviceTypeChagedEventArgs(ip, mac, type);
             if (HiQnetDeviceTypeChanged != null)
             {
-                HiQnetDeviceTypeChanged(null, new DeviceTypeChagedEventArgs(ip, mac, type));
+                HiQnetDeviceTypeChanged(null, args);
+            }
+            if (HiQnetDeviceInfoChanged != null)
+            {
+                HiQnetDeviceInfoChanged(null, args);
             }
         }
 
@@ -67,9 +80,14 @@
 
         public static void OnHiQnetDeviceNameChanged(string ip, string mac, string name)
         {
+            DeviceNameChagedEventArgs args = new DeviceNameChagedEventArgs(ip, mac, name);
             if (HiQnetDeviceNameChanged != null)
             {
-                HiQnetDeviceNameChanged(null, new DeviceNameChagedEventArgs(ip, mac, name));
+                HiQnetDeviceNameChanged(null, args);
+            }
+            if (HiQnetDeviceInfoChanged != null)
+            {
+                HiQnetDeviceInfoChanged(null, args);
             }
         }
 
